The OK-path tests only ever use port 515 and always leave the port name to the suggestion. Nothing shows that the edge ports 1 and 65535 are accepted, or that a port name the person types is what the dialog hands back after OK.

The successful OK case, OkReturnsTheDetailsWithTheSuggestedName, is a theory over the typed address only. The port text is hard-coded as "515", and the expected PortNumber is hard-coded as 515. The rejection theory already covers "0" and "65536". So the tests say where the valid range stops, but never that its ends are inside it. A check written as an exclusive comparison at either end would reject 1 or 65535, and every current test would still pass. The OK path also never passes a third text to Press, so the name box always keeps the "IP_" suggestion. A dialog that ignored a typed name on OK would go unnoticed.

I make the port text and the expected number theory parameters, so the existing rows stay as they were with "515" and 515. Then I add rows for "1" and "65535". This is better than a separate boundary test, because the same assertions on DialogResult, Address, PortNumber and the suggested PortName apply to every row. For example, typing "10.0.0.5" and "65535" must now give DialogResult.OK, PortNumber 65535 and PortName "IP_10.0.0.5". Today nothing asks that. The existing rows still check 515 exactly as before.

For the typed name I add a fact that passes "10.0.0.5", "9100" and "front-desk" to Press. Press fills the boxes in order, so the address first suggests "IP_10.0.0.5" in the name box. The name text then replaces it, and the click follows. Since no address change comes after the name, PortName should be "front-desk" whether or not the box counts as edited. PortName probably reports the name box directly. The test also checks that no warning appeared, that the result is OK, and that Address and PortNumber come through as "10.0.0.5" and 9100. I keep this separate from TheNameFollowsTheAddressUntilEditedWithoutTyping, which is about the focus rule. This one is only about what OK returns.

Nothing outside the tests changes. No existing assertion is dropped or loosened: the 515 rows keep their exact expectations, and the header comment still describes what the tests check.

@@ -42,14 +42,16 @@
     }
 
     [Theory]
-    [InlineData(" 10.0.0.5 ", "10.0.0.5")]
-    [InlineData("printer-2", "printer-2")]
-    public void OkReturnsTheDetailsWithTheSuggestedName(string typed, string address) {
+    [InlineData(" 10.0.0.5 ", "10.0.0.5", "515", 515)]
+    [InlineData("printer-2", "printer-2", "515", 515)]
+    [InlineData("10.0.0.5", "10.0.0.5", "1", 1)]
+    [InlineData("10.0.0.5", "10.0.0.5", "65535", 65535)]
+    public void OkReturnsTheDetailsWithTheSuggestedName(string typed, string address, string port, int number) {
         using (TcpPortDialog dialog = new TcpPortDialog()) {
-            Assert.False(Press(dialog, dialog.AcceptButton, typed, "515"));
+            Assert.False(Press(dialog, dialog.AcceptButton, typed, port));
             Assert.Equal(DialogResult.OK, dialog.DialogResult);
             Assert.Equal(address, dialog.Address);
-            Assert.Equal(515, dialog.PortNumber);
+            Assert.Equal(number, dialog.PortNumber);
             Assert.Equal("IP_" + address, dialog.PortName);
         }
     }
@@ -79,6 +81,17 @@
     }
 
     [Fact]
+    public void OkKeepsATypedPortName() {
+        using (TcpPortDialog dialog = new TcpPortDialog()) {
+            Assert.False(Press(dialog, dialog.AcceptButton, "10.0.0.5", "9100", "front-desk"));
+            Assert.Equal(DialogResult.OK, dialog.DialogResult);
+            Assert.Equal("10.0.0.5", dialog.Address);
+            Assert.Equal(9100, dialog.PortNumber);
+            Assert.Equal("front-desk", dialog.PortName);
+        }
+    }
+
+    [Fact]
     public void TheNameFollowsTheAddressUntilEditedWithoutTyping() {
         using (TcpPortDialog dialog = new TcpPortDialog()) {
             dialog.Show();
